The password field on the sign-in screen is always masked. On a phone keyboard it is easy to mistype, and the user has no way to check what they entered before submitting. Add a "Show password" switch under the password field so users can reveal and hide what they typed.

Today the constructor sets passPhrase.IsPassword to true and nothing ever changes it. Whatever the user types stays hidden behind dots. The only feedback on a typo comes from the server as "Login failed: " followed by its message, after a full encrypted round trip. On mobile this is a known annoyance, and the usual answer is a reveal control next to the field.

I'll add a Xamarin.Forms Switch next to a "Show password" label, inside a horizontal StackLayout. That row goes into srcStack directly after the ContentView that wraps passPhrase, so it sits under the field it controls. The switch's Toggled handler sets passPhrase.IsPassword to the opposite of e.Value. On means visible, off means masked again. A tappable label in the style of the existing "Forgot username or password?" link is the other pattern the page already uses. I prefer a Switch because its on or off state is visible, which a tap-to-toggle label doesn't show. The switch starts off, so the default stays masked exactly as now. The comment above IsPassword also needs to mention that the masking can now be lifted.

Nothing in the sign-in path changes. onbtnLogin_Clicked, validateLoginForm and validateLoginFormSilent all read passPhrase.Text, and IsPassword only changes how the text is drawn, not the text itself. The Completed handler on passPhrase keeps working whichever way the switch is set. The switch is not reset after a failed sign-in, so a user who chose to see the password keeps seeing it while correcting it. After a successful sign-in the page is popped. The main page pushes a new LoginPage each time, so the next visit starts masked. The lambda parameters (sender, e) don't clash with the Completed lambdas, because each lambda has its own scope.

Example: the user types "hunter2". With the switch off, the field shows seven mask characters, the same as today. Flipping it on shows "hunter2", and flipping it back masks it again. Pressing SIGN IN sends "hunter2" in the payload either way. A test should check that IsPassword is true on construction and follows the inverse of the switch state. It should also check that passPhrase.Text is unaffected by toggling.

@@ -80,8 +80,16 @@
 				Margin = Common.PaddingRef.HalfLeftRight
 			};
 
-            // Masks the typed characters.
+            // Masks the typed characters until the user turns on the show-password switch below.
             passPhrase.IsPassword = true;
+
+            // Lets the user reveal the password to check it before signing in; turning the switch
+            // off masks the characters again. Only the display changes, never passPhrase.Text.
+            var showPassword = new Switch { IsToggled = false, VerticalOptions = LayoutOptions.Center };
+            showPassword.Toggled += (sender, e) =>
+            {
+                passPhrase.IsPassword = !e.Value;
+            };
 
 			// Uses the same guard as the username entry, so return behaves the same in either
 			// field.
@@ -142,6 +150,24 @@
                 IsClippedToBounds = true,
                 Content = passPhrase,
 
+            });
+
+            // Sits directly under the password entry it controls.
+            srcStack.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 6, 0, 0),
+                BackgroundColor = Color.Transparent,
+                Children =
+                {
+                    showPassword,
+                    new Label
+                    {
+                        Text = "Show password",
+                        TextColor = Common.ColorRef.RLDarkGray,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
             });
             
             var forgotUVC = new ContentView
